On the profile list, one click on a slot's delete button wipes that profile at once. There is no question and no way back, and a slip of the mouse costs a player all their progress. Please have the screen ask first. The question should name the profile about to go and offer a yes ("Tak") and a no ("Nie"). While it is open, the other buttons on the screen must not react. Answering no leaves everything as it was. Answering yes does what the delete button does today, including resetting the active profile when that is the one deleted.

Each of the six delete buttons acts the moment GUI.Button returns true. The body calls UsunProfil with the slot number, resets the stored active profile if that slot was the active one, and then calls SprawdzProfile to rescan. Nothing stands between the click and UsunProfil, so the click itself is the only decision the player gets to make.

That is harsh for this action. UsunProfil probably removes the saved files of the slot, and nothing in these blocks keeps a copy. The delete buttons are 131 by 61 design units, the same size as the play buttons, and both sets sit on one screen. Aiming for one and hitting the other, or hitting the wrong row, is an easy mistake to make.

Take a player whose active profile is 2 and who clicks delete on slot 2. Under the present lines, that one click runs UsunProfil(2), sets MENU.grany_profil to 0, writes 0 to PlayerPrefs and saves ustawienia.xml with GranyProfil 0. Under the new lines the same click only sets profilDoSkasowania to 2 and remembers the name from profil2Data. Files, PlayerPrefs and settings are untouched until "Tak" is pressed, and then the same four things happen, followed by the rescan.

Now take active profile 4 and a mistaken click on delete for slot 1. Today slot 1 is gone, while the active profile stays 4 because the comparison with 1 fails. With the question in place, "Nie" puts profilDoSkasowania back to 0 and slot 1 is still there. "Tak" deletes slot 1 and leaves the active profile at 4, exactly as now.

The state I need is small: a slot number, with 0 meaning that no question is open, and the name to show. Zero is a safe marker because the slots run from 1 to 6 and the code already uses 0 for "no active profile". I store the name at click time because each slot has its own profilNData field. Looking it up later from a number would need a six-way switch just to fetch one string.

A lighter option is to arm the button on the first click and delete on the second, with no dialog at all. I decide against it. The button is drawn with an empty string and the SkasujProfil style, so an armed button would look the same as a normal one, and a quick double click would still delete. A question that shows the profile's name tells the player what is about to happen and catches a click on the wrong row.

The question has to appear on top, and in this GUI system that means drawing it last in OnGUI. Mouse events, however, go to controls in call order, so a play or delete button lying under the box would get the click before "Tak" or "Nie" does. For that reason I set GUI.enabled to false from the back button through the play buttons whenever a question is open. Disabled controls ignore the mouse and are drawn faded, which also shows the player that the screen is waiting for an answer.

GUI.enabled goes back to true before the names are drawn, so the names, pictures and dots keep their normal look and the two answer buttons work. The cursor window is issued before the flag changes, so the hand-drawn cursor should keep its normal look as well. Its BringWindowToFront call stays where it is, which keeps the cursor above the question box.

The click that opens the question must not also answer it. In that same pass the box is already drawn further down, since profilDoSkasowania has just been set. The delete button has consumed the mouse-up event by then, though, and a GUI.Button only fires when the press began on it. So "Tak" cannot fire from the same click, even if it happens to lie right under the pointer.

Timing shifts slightly. At the moment the rescan happens before the labels, so a deleted slot vanishes within the pass that handles the click. With the question drawn last, the rescan comes after the labels, and the slot is gone from the next pass on. The click arrives in a mouse event and not in a repaint, so the player sees no stale row. The summary above OnGUI states the old order, so it has to be corrected along with the code.

The reset of the active profile currently exists six times, differing only in the number compared. Once deletion starts from a single place, "Tak", one method taking the slot number is enough, and I call it SkasujProfil. It keeps the present sequence of UsunProfil, the comparison, the three writes of 0 and then SprawdzProfile, and it writes the same settings XML. The stored data therefore does not change in any way.

For the position I add a public Vector2, Pytanie_Offset, in the manner of the other offsets on this component. Its default is 312, 284, which centres a 400 by 200 box in a 1024 by 768 area. The default matters, because the program creates this component from code when it sets up the profile list scene, and a scene that knows nothing about the new field still has to show the box in a sensible spot. One thing to check on the real layout is whether "Tak" covers a delete button. If it does, a hasty double click could still confirm, and shifting the offset cures that.

The box and the two answers use the skin's ordinary box and button styles, because the named styles in use here are tied to particular buttons. I still have to check that those plain styles look right in the guiSkin assigned to this screen, and that its font fits a long name on one line. The wording is short Polish without accented letters, so it does not depend on the source file's encoding or on which glyphs the font carries.

A test should pin down four things. Pressing delete leaves the slot's files, MENU.grany_profil and PlayerPrefs alone. "Nie" closes the question and leaves them alone too. "Tak" on the active slot deletes it and stores 0 in all three places, while "Tak" on another slot leaves the active number as it was. Finally, with the question open, the back, play and delete buttons do nothing. SkasujProfil can be called directly for the two "Tak" cases, but the rest needs real GUI events or a check by hand.

@@ -139,6 +139,15 @@
 	/// coroutine from starting while assets are unloading.
 	/// </summary>
 	private bool zwalnianie=false;
+	/// <summary>
+	/// Slot the player is being asked about, or 0 when no delete question is open.
+	/// </summary>
+	private int profilDoSkasowania=0;
+	private string imieDoSkasowania=string.Empty;
+	/// <summary>
+	/// Top-left corner of the delete question. The default centres it in 1024 by 768 design units.
+	/// </summary>
+	public Vector2 Pytanie_Offset=new Vector2(312,284);
 	
 	private float screenWidth;
 	private float screenHeight;
@@ -157,8 +166,8 @@
 	
 	/// <summary>
 	/// Calls run in a fixed order: cursor window, background, back button, delete buttons, play
-	/// buttons, and then the labels and dots. Because deletes rescan before the labels are drawn, a
-	/// deleted slot disappears within the same pass.
+	/// buttons, the labels and dots, and last the delete question, so that it lies on top. A slot
+	/// deleted from the question disappears on the next pass.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -173,74 +182,26 @@
 		// Keeps the cursor window in front of any other GUI window.
 		GUI.BringWindowToFront(500);
 		DrawTlo(TloOffset,Tlo);
+		// While the delete question is open, the buttons behind it must not take clicks.
+		GUI.enabled=(profilDoSkasowania==0);
 	
 	// Button [Powrot] 
 		if( GUI.Button(new Rect(powrot_Button_offset.x,powrot_Button_offset.y,92,92),string.Empty,"Powrot") && !zwalnianie) StartCoroutine(ZwalnianiePamieciPowrot());
 	
-		// Delete buttons only appear for slots that exist. If the deleted slot was the active
-		// profile, the stored active profile is reset to 0 in all three places.
+		// Delete buttons only appear for slots that exist. A click only opens the question; the
+		// slot is deleted by RysujPytanie once the player answers yes.
 		if (profil1 && GUI.Button (new Rect(Buttony_Offset2[0].x,Buttony_Offset2[0].y,131, 61),string.Empty,"SkasujProfil"))
-		{ 	UsunProfil(1);
-			if (MENU.grany_profil==1)
-			{MENU.grany_profil=0; 
-			PlayerPrefs.SetInt("GranyProfil", 0);
-			xmlDataSettings="<SettingsCollection><GlobalSettings><Settings><GranyProfil>0</GranyProfil></Settings></GlobalSettings></SettingsCollection>";
-			settingsCollection=SettingsContainer.LoadFromText(xmlDataSettings);
-			settingsCollection.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/ustawienia.xml"));}
-			// The rescan clears this slot's flag, so the labels and dots further down are skipped
-			// for it in this same pass.
-			SprawdzProfile();
-		}
+		{	profilDoSkasowania=1; imieDoSkasowania=profil1Data.Kucyki[0].Imie;}
 		if (profil2 && GUI.Button (new Rect(Buttony_Offset2[0].x,Buttony_Offset2[1].y,131, 61),string.Empty,"SkasujProfil"))
-		{ 	UsunProfil(2);
-			if (MENU.grany_profil==2)
-			{MENU.grany_profil=0;
-			PlayerPrefs.SetInt("GranyProfil", 0);
-			xmlDataSettings="<SettingsCollection><GlobalSettings><Settings><GranyProfil>0</GranyProfil></Settings></GlobalSettings></SettingsCollection>";
-			settingsCollection=SettingsContainer.LoadFromText(xmlDataSettings);
-			settingsCollection.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/ustawienia.xml"));}
-			SprawdzProfile();
-		}
+		{	profilDoSkasowania=2; imieDoSkasowania=profil2Data.Kucyki[0].Imie;}
 		if (profil3 && GUI.Button (new Rect(Buttony_Offset2[0].x,Buttony_Offset2[2].y,131, 61),string.Empty,"SkasujProfil")) 
-		{	UsunProfil(3);
-			if (MENU.grany_profil==3)
-			{MENU.grany_profil=0;
-			PlayerPrefs.SetInt("GranyProfil", 0);
-			xmlDataSettings="<SettingsCollection><GlobalSettings><Settings><GranyProfil>0</GranyProfil></Settings></GlobalSettings></SettingsCollection>";
-			settingsCollection=SettingsContainer.LoadFromText(xmlDataSettings);
-			settingsCollection.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/ustawienia.xml"));}
-			SprawdzProfile();
-		}
+		{	profilDoSkasowania=3; imieDoSkasowania=profil3Data.Kucyki[0].Imie;}
 		if (profil4 && GUI.Button (new Rect(Buttony_Offset2[0].x,Buttony_Offset2[3].y,131, 61),string.Empty,"SkasujProfil")) 
-		{	UsunProfil(4);
-			if (MENU.grany_profil==4)
-			{MENU.grany_profil=0;
-			PlayerPrefs.SetInt("GranyProfil", 0);
-			xmlDataSettings="<SettingsCollection><GlobalSettings><Settings><GranyProfil>0</GranyProfil></Settings></GlobalSettings></SettingsCollection>";
-			settingsCollection=SettingsContainer.LoadFromText(xmlDataSettings);
-			settingsCollection.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/ustawienia.xml"));}
-			SprawdzProfile();
-		}
+		{	profilDoSkasowania=4; imieDoSkasowania=profil4Data.Kucyki[0].Imie;}
 		if (profil5 && GUI.Button (new Rect(Buttony_Offset2[0].x,Buttony_Offset2[4].y,131, 61),string.Empty,"SkasujProfil")) 
-		{	UsunProfil(5);
-			if (MENU.grany_profil==5)
-			{MENU.grany_profil=0; 
-			PlayerPrefs.SetInt("GranyProfil", 0);
-			xmlDataSettings="<SettingsCollection><GlobalSettings><Settings><GranyProfil>0</GranyProfil></Settings></GlobalSettings></SettingsCollection>";
-			settingsCollection=SettingsContainer.LoadFromText(xmlDataSettings);
-			settingsCollection.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/ustawienia.xml"));}
-			SprawdzProfile();
-		}
+		{	profilDoSkasowania=5; imieDoSkasowania=profil5Data.Kucyki[0].Imie;}
 		if (profil6 && GUI.Button (new Rect(Buttony_Offset2[0].x,Buttony_Offset2[5].y,131, 61),string.Empty,"SkasujProfil")) 
-		{	UsunProfil(6);
-			if (MENU.grany_profil==6)
-			{MENU.grany_profil=0; 
-			PlayerPrefs.SetInt("GranyProfil", 0);
-			xmlDataSettings="<SettingsCollection><GlobalSettings><Settings><GranyProfil>0</GranyProfil></Settings></GlobalSettings></SettingsCollection>";
-			settingsCollection=SettingsContainer.LoadFromText(xmlDataSettings);
-			settingsCollection.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/ustawienia.xml"));}
-			SprawdzProfile();
-		}
+		{	profilDoSkasowania=6; imieDoSkasowania=profil6Data.Kucyki[0].Imie;}
 		
 // Button [MENU] 
 		if(profil1 && GUI.RepeatButton(new Rect(Buttony_Offset[0].x,Buttony_Offset[0].y, 131, 61), string.Empty,"GrajProfil"))
@@ -293,6 +254,8 @@
 		settingsCollection.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/ustawienia.xml"));
 		if(!zwalnianie) StartCoroutine(ZwalnianiePamieciDalej());
 		}
+
+		GUI.enabled=true;
 
 // Button Name
 		if(profil1) GUI.Label(new Rect(Nazwa_Profil_Offset[0].x,Nazwa_Profil_Offset[0].y,Nazwa_Profili_Rozmiar.x,Nazwa_Profili_Rozmiar.y), profil1Data.Kucyki[0].Imie);
@@ -356,6 +319,38 @@
 				else GUI.DrawTexture(new Rect(Wyniki_Offset_start[0].x+n*odstep_kropek ,Wyniki_Offset_start[pozy].y,rozmiar_kropek.x,rozmiar_kropek.y),wynik_kropka_zolta);
 		}
 		
+		RysujPytanie();
+	}
+	
+	/// <summary>
+	/// Draws the delete question while one is open. Yes deletes the slot, no only closes the
+	/// question.
+	/// </summary>
+	public virtual void RysujPytanie()
+	{
+		if(profilDoSkasowania==0) return;
+		GUI.Box(new Rect(Pytanie_Offset.x,Pytanie_Offset.y,400,200), "Usuwasz profil "+imieDoSkasowania+". Na pewno?");
+		if(GUI.Button(new Rect(Pytanie_Offset.x+40,Pytanie_Offset.y+110,140,60), "Tak"))
+		{	SkasujProfil(profilDoSkasowania);
+			profilDoSkasowania=0;
+		}
+		if(GUI.Button(new Rect(Pytanie_Offset.x+220,Pytanie_Offset.y+110,140,60), "Nie")) profilDoSkasowania=0;
+	}
+	
+	/// <summary>
+	/// Deletes slot i and rescans. If it was the active profile, the stored active profile is reset
+	/// to 0 in all three places.
+	/// </summary>
+	public virtual void SkasujProfil(int i)
+	{
+		UsunProfil(i);
+		if (MENU.grany_profil==i)
+		{MENU.grany_profil=0;
+		PlayerPrefs.SetInt("GranyProfil", 0);
+		xmlDataSettings="<SettingsCollection><GlobalSettings><Settings><GranyProfil>0</GranyProfil></Settings></GlobalSettings></SettingsCollection>";
+		settingsCollection=SettingsContainer.LoadFromText(xmlDataSettings);
+		settingsCollection.Save(Path.Combine(Application.persistentDataPath, "_DataFiles/ustawienia.xml"));}
+		SprawdzProfile();
 	}
 	
 	/// <summary>
